The SQL behind time tracking repeats itself. The list of entries for a case and the raw export each spell out how the creator's names are fetched, and the list and the total for a case each spell out which entries belong to that case. If one copy is changed and the other is missed, the export and the case view could show different creators, or the total could stop matching the rows listed above it. Each of these rules should be stated once. Rows, columns, ordering and totals must stay exactly as they are today.

Three queries read tbTimeTracking here, and they overlap in pairs. The raw export and LoadTimeTrackingForCase both select u.loginName, u.firstName and u.lastName and both attach tbUser through the same LEFT JOIN on tt.tbCreatedByUser_ID. LoadTimeTrackingForCase and CalculateNewTimeTrackingTotal both restrict the entries to one case by comparing tbSupportCase_ID with @p0. Nothing is wrong with the results today. The trouble is that the agreement between the queries rests on string literals that somebody has to keep equal by hand.

The second pair matters most to me. A total is only meaningful if it sums the entries the list shows. If a later rule excludes some entries of a case and only the list learns of it, the total silently counts more than the user can see. The creator join has a milder version of the same risk: turning one LEFT JOIN into an inner join would drop entries without a creator from one output and keep them in the other. The reason for the LEFT JOIN is also explained only at the export, although the per-case list depends on it just as much.

I settle on private string constants for the shared parts: the table with its tt alias, the creator columns, the creator join and the case condition. A method that assembles a whole query from flags would be the other obvious route, but the three statements differ in their select lists, their joins and their ordering, so such a method would need a parameter for nearly everything and would read worse than the SQL. Summing the rows of LoadTimeTrackingForCase in memory would also tie the total to the list, but it would fetch every entry and its creator just to produce one number. Constants keep each statement readable from left to right and leave the calls to Query and Scalar with the same arguments after the SQL text.

For the export and the per-case list, the assembled text comes out character for character as it is now. The list, for instance, still begins with SELECT tt.*, u.loginName, u.firstName, u.lastName FROM tbTimeTracking tt and still ends with ORDER BY tt.dateCreated, tt.tbTimeTracking_ID. The export still places its two inner joins before the creator join and filter.Where after it, so the text handed to filter.Sorted is unchanged. Spacing is the one thing that can go wrong when SQL is glued together, so every shared part carries its own leading separator: a comma for the columns, a blank for the rest.

The total is the only statement whose text changes. It has no alias at present, so to share the table and the condition it has to use tt and sum tt.duration. With a single table in the query this only qualifies the column names. For a case with two entries of duration 30 and 45, the present statement gives 75 and so does the new one. For a case with no entries, SUM gives NULL and COALESCE turns it into 0 both before and after. Convert.ToInt32 still wraps the result, so the overflow described in the comment above it still applies.

The comment at the export has to follow the move. Its sentence about the LEFT JOIN belongs beside the shared join, where it covers both readers, while the sentence about inner joins stays with the export, because only that query has them. I also break the export's long lines so that each inner join stands on its own line, since they are being recomposed anyway.

A test should pin the agreement, not the wording of the SQL. Given a case with a few entries, one of them without a creator, the list should return all of them in date order with NULL names on that one, and the total should equal the sum of the listed durations. An entry on a second case should affect neither. For the export, the same entry without a creator should still appear, and the creator columns should still come last.

@@ -12,6 +12,19 @@
 {
     public class TimeTrackingDAO : AbstractDAO, ITimeTrackingDAO
     {
+        // Parts shared by the queries below. Each one starts with the blank or comma that separates
+        // it from the text before it.
+        private const string FromEntries = " FROM tbTimeTracking tt";
+
+        // The names of the user who created the entry. The LEFT JOIN keeps entries without a
+        // creator, with NULL names.
+        private const string CreatorColumns = ", u.loginName, u.firstName, u.lastName";
+        private const string CreatorJoin = " LEFT JOIN tbUser u ON u.tbUser_ID = tt.tbCreatedByUser_ID";
+
+        // Restricts the entries to one case, passed as the first query value. The list and the total
+        // of a case both use it, so that the total always covers the listed entries.
+        private const string OfCase = " WHERE tt.tbSupportCase_ID = @p0";
+
         public TimeTracking LoadTimeTracking(long _id)
         {
             return LoadById<TimeTracking>(_id);
@@ -27,26 +40,28 @@
             // category, not on the case.
             CaseQueryFilter filter = new CaseQueryFilter().Scope(_currentAndSubCategoryIdList, null, _showPrivate).Period("tt.dateCreated", _startDate, _endDate);
             filter.Add("sc.tbMandator_ID = " + filter.P(_tbMandatorID));
-            // Inner joins drop entries whose case or category row is missing. The LEFT JOIN keeps
-            // entries without a creator, with NULL names.
-            string sql = "SELECT c.tbSupportCase_ID, c.boSupportCaseId, c.problemTitle, c.tbSupportCategory_ID, sc.boSupportCategoryId, tt.tbTimeTracking_ID, tt.dateCreated, tt.duration, u.loginName, u.firstName, u.lastName"
-                         + " FROM tbTimeTracking tt JOIN tbSupportCase c ON c.tbSupportCase_ID = tt.tbSupportCase_ID JOIN tbSupportCategory sc ON sc.tbSupportCategory_ID = c.tbSupportCategory_ID"
-                         + " LEFT JOIN tbUser u ON u.tbUser_ID = tt.tbCreatedByUser_ID" + filter.Where;
+            // Inner joins drop entries whose case or category row is missing.
+            string sql = "SELECT c.tbSupportCase_ID, c.boSupportCaseId, c.problemTitle, c.tbSupportCategory_ID, sc.boSupportCategoryId"
+                         + ", tt.tbTimeTracking_ID, tt.dateCreated, tt.duration" + CreatorColumns
+                         + FromEntries
+                         + " JOIN tbSupportCase c ON c.tbSupportCase_ID = tt.tbSupportCase_ID"
+                         + " JOIN tbSupportCategory sc ON sc.tbSupportCategory_ID = c.tbSupportCategory_ID"
+                         + CreatorJoin + filter.Where;
             return Query(filter.Sorted(sql, _sortColumn, _sortDirection, "dateCreated", 0), filter.Values);
         }
 
         public DataTable LoadTimeTrackingForCase(Case _supportCase)
         {
             // Rows come oldest first, with ties broken by id so the order is stable.
-            return Query("SELECT tt.*, u.loginName, u.firstName, u.lastName FROM tbTimeTracking tt LEFT JOIN tbUser u ON u.tbUser_ID = tt.tbCreatedByUser_ID"
-                         + " WHERE tt.tbSupportCase_ID = @p0 ORDER BY tt.dateCreated, tt.tbTimeTracking_ID", _supportCase);
+            return Query("SELECT tt.*" + CreatorColumns + FromEntries + CreatorJoin + OfCase
+                         + " ORDER BY tt.dateCreated, tt.tbTimeTracking_ID", _supportCase);
         }
 
         public int CalculateNewTimeTrackingTotal(Case _supportCase)
         {
             // COALESCE yields 0 for a case with no entries. A sum beyond the Int32 range makes
             // Convert.ToInt32 throw an OverflowException.
-            return Convert.ToInt32(Scalar("SELECT COALESCE(SUM(duration), 0) FROM tbTimeTracking WHERE tbSupportCase_ID = @p0", _supportCase));
+            return Convert.ToInt32(Scalar("SELECT COALESCE(SUM(tt.duration), 0)" + FromEntries + OfCase, _supportCase));
         }
 
         public void Save(TimeTracking _timeTracking)
